The binder tests only try an upper-case enum name, and the failure test binds a lone bad Size. Nothing checks that an unconvertible array also falls back to default binding, or that a good field still binds next to failing ones. Both should be covered.

Today `BinderConvertsEnumsAndArrays` claims that "LARGE" matches `Size.Large` in any case, but it only tries upper case. An implementation that upper-cases the input and compares it with upper-cased enum names would pass. So would one that only matches the exact name or all upper case. One more bind with "large", which differs from "Large" only in its first letter, pins down real case-insensitivity. I use a fresh `ModelStateDictionary` for it so it cannot hide behind the first bind's state.

`BinderLeavesAValueThatDoesNotConvertToDefaultBinding` binds only "Size"="huge". The array case is checked only through `Conversion.AsValue(typeof(int[]), "1,x")` returning null. That never shows the binder handing such a value on to default binding.

I bind "Size"="huge", "Ids"="1,x" and "Note"="kept" in one call, since `Bind` takes alternating keys and values. Default binding probably splits nothing. It tries to convert the single string "1,x" to an int, fails and records an error, so `IsValidField("Ids")` should be false. "Size" stays invalid as before. "Note" should still come through as "kept" and stay a valid field. That shows one failing property does not stop the rest from binding, and `IsValid` as a whole is false.

Under the present lines, an Ids value of "1,x" is never bound at all. Under the new lines the same model state must show Ids and Size invalid, Note valid, and `order.Note` equal to "kept".

I keep the existing `Conversion.AsValue` assertions. They still document the converter on its own, and no check is loosened. I don't assert what `order.Ids` ends up as after the failed fallback. Default binding probably leaves it null, but the test is about the model state, not about the exact fallback value.

The new comments state what most of the new assertions expect, so the file's habit of explaining each check is kept.

@@ -66,16 +66,27 @@
             Assert.Equal(new[] { 1, 2, 3 }, order.Ids);
             Assert.Equal("soon", order.Note);
             Assert.True(modelState.IsValid);
+
+            // Lower case names match as well, so "large" is Size.Large too.
+            var lower = new ModelStateDictionary();
+            Assert.Equal(Size.Large, Bind(lower, "Size", "large").Size);
+            Assert.True(lower.IsValid);
         }
 
         [Fact]
         public void BinderLeavesAValueThatDoesNotConvertToDefaultBinding()
         {
             var modelState = new ModelStateDictionary();
-            Bind(modelState, "Size", "huge");
+            var order = Bind(modelState, "Size", "huge", "Ids", "1,x", "Note", "kept");
 
             // No Size is named "huge", so the field is expected to end up marked invalid.
             Assert.False(modelState.IsValidField("Size"));
+            // "1,x" does not convert either, so Ids goes to default binding and is marked invalid.
+            Assert.False(modelState.IsValidField("Ids"));
+            // A field that binds is not held back by the ones that fail.
+            Assert.Equal("kept", order.Note);
+            Assert.True(modelState.IsValidField("Note"));
+            Assert.False(modelState.IsValid);
             // A number converts as well as a name, since 0 maps to Size.Small.
             Assert.Equal(Size.Small, Conversion.AsValue(typeof(Size), "0"));
             // One unconvertible part, "x", makes the whole array null.
